In the bag-full prompt, the pairing of a button with the screen it opens is spelled out twice: once when deciding whether the sell button is shown, and again when handling a click. The two could drift apart, leaving a visible button that opens nothing. Keep that pairing in one place, with everything the player sees and every notification sent unchanged.

The prompt looks up its follow-up screens in `mBagFunctions`, with the row taken from `mBagType - 1` and the column from the button. Today that lookup is written four times. `InitData` reads column 1 to decide whether `BtnSell` is active, and `DealClickUIButton` has an if/else chain reading column 0 for `BtnArrange`, column 1 for `BtnSell` and column 2 for `BtnExpand`. The fact that the sell button means column 1 therefore stands in two methods, and nothing ties them together. If someone reorders the columns and corrects only the click handler, the sell button's visibility is judged by another button's entry.

I want a single method that answers which notification a given button posts for the current bag type, and I want both methods to ask it. `GetBagFunction` takes the button name, picks the column in a switch, and does the row arithmetic once in its final return. The visibility check then asks about the same `BtnSell` that the click handler receives as `click.name`, so the two answers agree by construction. I considered giving the helper a bare column number, which would hide the `- 1` but leave the button-to-column pairing in both callers, and that pairing is the part that can drift. Restructuring the table into a keyed collection would also work, but it rewrites data that is fine as it stands.

The default case matters. Any other button, for instance one that only dismisses the prompt, currently leaves `function` as `string.Empty` without touching the table. The helper returns `string.Empty` before it indexes, so such a button still closes the prompt and posts nothing, even if the bag type were out of range. For the three known buttons an out-of-range type still throws at the lookup, which still happens before `DestoryScene`. The order of closing first and notifying afterwards is untouched, as is the empty check before posting.

Take `mBagType` 2 and a click on `BtnExpand`. The present chain fails two comparisons and reads `mBagFunctions[1, 2]`; the new code sets `column` to 2 and reads the same cell. With the same type, the visibility check reads `mBagFunctions[1, 1]` before and after. A click on an object named `BtnClose` gives an empty string both ways. The name comparison stays exact and case-sensitive, since a switch on strings compares just as `Equals` does.

Callers open the prompt and pass a bag type through `SetData`, and none of that changes, because the helper is private. A test worth having would go through every bag type and check that the sell button is active exactly when clicking it posts a notification, and that arrange and expand post their own entries. A click on an unrelated button should close the prompt with no notification at all.

@@ -78,7 +78,7 @@
         Transform btnSell = PublicFunction.GetComponentByLocalPath<Transform>(ui, "BtnSell");
         if (btnSell != null)
         {
-            btnSell.gameObject.SetActive(!string.IsNullOrEmpty(mBagFunctions[mBagType - 1, 1]));
+            btnSell.gameObject.SetActive(!string.IsNullOrEmpty(GetBagFunction("BtnSell")));
         }
     }
 
@@ -89,19 +89,7 @@
             Debug.Log("Click=" + click.name);
         }
 
-        string function = string.Empty;
-        if (click.name.Equals("BtnArrange"))
-        {
-            function = mBagFunctions[mBagType - 1, 0];
-        }
-        else if (click.name.Equals("BtnSell"))
-        {
-            function = mBagFunctions[mBagType - 1, 1];
-        }
-        else if (click.name.Equals("BtnExpand"))
-        {
-            function = mBagFunctions[mBagType - 1, 2];
-        }
+        string function = GetBagFunction(click.name);
 
         // The prompt closes on every button; the chosen screen opens after it.
         GTSceneManager.GetInstance().DestoryScene(this);
@@ -110,4 +98,25 @@
             NotificationCenter.DefaultCenter().PostNotification(this, function);
         }
     }
+
+    // The notification a button posts for the current bag type; empty if the button opens no screen.
+    private string GetBagFunction(string button)
+    {
+        int column;
+        switch (button)
+        {
+            case "BtnArrange":
+                column = 0;
+                break;
+            case "BtnSell":
+                column = 1;
+                break;
+            case "BtnExpand":
+                column = 2;
+                break;
+            default:
+                return string.Empty;
+        }
+        return mBagFunctions[mBagType - 1, column];
+    }
 }
